The summary window shows each connected sensor's readings in a table, but there is no way to get those numbers out of it. Someone who wants the values in a spreadsheet or a report has to retype every cell by hand, and the list cannot even copy a selected row. The window should let the user copy the whole table to the clipboard, with the column titles and one line per sensor row, in a form that pastes cleanly into a spreadsheet. This should work from a button and from Ctrl+C in the list. It should not be offered while the table is empty.

The form holds one details-view list, `lvSummary`. Its first column is "Sensor", followed by one column for each entry in `VALUE_NAMES`. `UpdateSummaryDisplay` grows the list to the requested index, using "Sensor N" labels and empty sub-items. It then writes the eight trimmed values of a PWRALL reply into the row. When the reply does not split into eight parts, the whole reply goes into the first value column. `ClearDisplay` empties the list. The only other control is the Close button. The data is visible but stuck on screen: a ListView in details mode has no built-in copy, and the form offers none.

The need comes from what the form is for. A reading summary across several sensors is exactly what people want to paste into a log or a spreadsheet. Tab-separated text with a header line pastes straight into spreadsheet columns, and it still reads well in a plain editor. So the output will be the column header texts joined by tabs, followed by one line per row joining the sub-item texts the same way. Lines are separated by `Environment.NewLine`.

I considered copying only the selected rows, since `FullRowSelect` is already on. A typical summary has only a few sensors, though, and "copy everything" is what the task asks for. It also behaves the same whether or not anything is selected. Copying from the list items themselves, rather than keeping the raw replies, means the copy shows exactly what the user sees. That includes the whole-reply text of an error row and the empty cells of rows that have not reported yet. No second copy of the data has to be kept in step with the list.

For the text, I take the header names from `lvSummary.Columns`, not `VALUE_NAMES` plus a literal "Sensor". That way the header cannot drift from the visible columns. I also avoid bringing in `System.Text` or a generic list. One string array holds the lines and a reused cell array holds the cells, and `string.Join` builds each line. The cell array can be reused safely because Join copies its contents. Each row built by `UpdateSummaryDisplay` has exactly as many sub-items as there are columns. I still guard `c < row.SubItems.Count` and write an empty cell otherwise, so a short row cannot throw.

`Clipboard.SetText` throws on an empty string, so the copy routine returns early when there are no items. Once there is at least one row, the header guarantees the text is never empty. The clipboard needs an STA thread. The form's button click and key handlers run on the UI thread, which is STA in a WinForms application, so that is fine there. A test that calls the copy routine directly would need an STA test thread. I make the routine public so MainForm or a test can trigger it, but nothing existing calls it, so current callers are unaffected.

The button is wired in `InitializeComponent` next to Close, as a `btnCopy` field labelled "Copy". It is anchored bottom-right at (714, 220) with the same 75×25 size, which sits just left of Close at 795. It starts disabled. `UpdateSummaryDisplay` enables it after filling a row. Because that method returns early on a negative index or null reply, the button only lights up once a row actually exists. `ClearDisplay` disables it again when it empties the list, which keeps the button state matched to the early-return guard in the copy routine. A `KeyDown` handler on `lvSummary` checks for `e.Control` with `Keys.C`, calls the same routine and marks the event handled. The keyboard route shares every rule with the button.

Take an example. A form receives `UpdateSummaryDisplay(1, "1.5, 2, 3, 4, 0.1, 0.05, 26, 1.1")` first. Today the list shows two rows: "Sensor 1" with eight empty cells, and "Sensor 2" with 1.5 through 1.1. None of it can be copied. With the new lines the Copy button becomes enabled. Copying gives three lines. The first is "Sensor", tab, "Forward Average", tab, and so on through "VSWR". Next comes "Sensor 1" followed by eight tabs. Last comes "Sensor 2", tab "1.5", tab "2", up to "1.1", each value already trimmed by the update path.

A second example is an error reply such as "ERR" for index 0. That row copies as "Sensor 1", tab "ERR", followed by seven empty cells. This mirrors the screen, where the whole reply sits in the first value column. After `ClearDisplay` the list is empty and the button is disabled. Ctrl+C in the empty list reaches the routine, which returns without touching the clipboard.

Nothing existing changes meaning. `UpdateSummaryDisplay` and `ClearDisplay` keep their signatures and their effect on the list. They only also set the button's enabled state. The test that constructs the form and calls `UpdateSummaryDisplay(2, ...)` still compiles and gets the same rows. The class summary describes how rows are filled, and the `ClearDisplay` comment says rows come back with the next readings. Both stay true, so neither needs rewording. The new method gets its own summary comment.

A test should pin down a few things. The button is disabled on a fresh form, enabled after an update with a valid index, and disabled again after `ClearDisplay`. An update with a negative index leaves it disabled. If the test runs on an STA thread, copying after the index-2 update should give four lines: a header with nine tab-separated names, then "Sensor 1" and "Sensor 2" with empty cells, then "Sensor 3" with the reply's values.

@@ -20,6 +20,7 @@
 
         private ListView lvSummary;
         private Button btnClose;
+        private Button btnCopy;
 
         public SummaryForm()
         {
@@ -61,6 +62,8 @@
             {
                 item.SubItems[i + 1].Text = i < values.Length ? values[i].Trim() : "";
             }
+
+            this.btnCopy.Enabled = true;
         }
 
         /// <summary>
@@ -69,12 +72,61 @@
         public void ClearDisplay()
         {
             this.lvSummary.Items.Clear();
+            this.btnCopy.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the whole summary on the clipboard as tab-separated text: a line with the column
+        /// names, then one line per sensor row as shown. Does nothing when there are no rows.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+            int columns = this.lvSummary.Columns.Count;
+            if (this.lvSummary.Items.Count == 0)
+            {
+                return;
+            }
+
+            string[] lines = new string[this.lvSummary.Items.Count + 1];
+            string[] cells = new string[columns];
+            for (int c = 0; c < columns; c++)
+            {
+                cells[c] = this.lvSummary.Columns[c].Text;
+            }
+            lines[0] = string.Join("\t", cells);
+
+            for (int r = 0; r < this.lvSummary.Items.Count; r++)
+            {
+                ListViewItem row = this.lvSummary.Items[r];
+                for (int c = 0; c < columns; c++)
+                {
+                    cells[c] = c < row.SubItems.Count ? row.SubItems[c].Text : "";
+                }
+                lines[r + 1] = string.Join("\t", cells);
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        private void lvSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lvSummary = new ListView();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
 
             this.lvSummary.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -98,9 +150,20 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(714, 220);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 25);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.lvSummary.KeyDown += new KeyEventHandler(this.lvSummary_KeyDown);
+
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(880, 255);
             this.Controls.Add(this.lvSummary);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.Name = "SummaryForm";
